The growing animation on combined shapes advances a fixed amount every frame, so how long it lasts depends entirely on the frame rate. At 60 frames per second a shape finishes in about a third of a second, and at 30 it takes twice as long. This also means the input lock that waits on the stretch varies between machines. Please add an optional way to give the stretch a duration in seconds, so it takes the same time at any frame rate. Existing scenes and callers that set nothing must keep today's per-frame behaviour exactly.

Today the animation lives entirely in Update. Each call first draws the shape with the current sf: the scale goes on the chosen axis and the position is offset by 1 - sf. Then, while sf is below 1, it adds 1.0f / 20. Once sf has reached or passed 1, a later frame clamps it to 1 and clears stretching. The comment above that step already admits the weakness: growth is per frame, not per second. The step never looks at Time.deltaTime, so the number of frames is fixed. That is 20 steps from 0.01 to 1.01, plus the clamping frame. The wall-clock length therefore scales with frame time.

This matters beyond looks. Elsewhere in the program the main script checks GetComponent<CombineScript>().stretching before it goes on, so the length of the stretch probably decides how long the player waits before the next move. A slow machine waits longer and a fast one cuts the animation short.

I do not want to silently turn the existing step into a time-based one. That would change every scene's timing, and the present look was probably tuned at some frame rate. So the new behaviour is opt-in. I am adding a public float, stretchSeconds, that defaults to 0.0f, and zero means "keep the per-frame step". A public field fits the file's style, because extendSound is already a public field that callers set right after AddComponent. Since Start runs later than the AddComponent call, before the component's first Update, a caller can set stretchSeconds in the same way, before anything reads it.

A comment in Start says the side is read once there, so that later changes to StretchSide do not affect a shape that is already growing. I am treating the duration the same way. Start turns stretchSeconds into a per-second rate, timedStep = (1.0f - sf) / stretchSeconds. At that moment sf is still 1.0f / 100, so the rate covers exactly the remaining 0.99 over the requested time. If stretchSeconds is not greater than zero, timedStep stays 0 and Update takes the old branch. A negative or NaN value fails that comparison, so it falls back safely. OnValidate also clamps a negative inspector value to zero, so the field does not show a number that is ignored anyway.

In Update, the timed branch computes sf = Mathf.Min(sf + timedStep * Time.deltaTime, 1.0f). The cap is the one real design decision. In per-frame mode the overshoot to 1.01 is small and fixed, and the comment documents it. With deltaTime, though, a single long frame could push sf well past 1. For example, a 0.2-second hitch during a 0.25-second stretch would draw the shape scaled beyond full size for a frame, with the offset reversed. Capping at 1 means the last drawn frame is exactly the final pose. The next Update still finds sf not below 1, takes the else branch and clears stretching. The point where the flag flips is therefore unchanged in kind. I am leaving the per-frame branch untouched, including its 1.01 overshoot, because the task asks that default behaviour stay exactly as it is.

Here is a concrete case, with stretchSeconds set to 0.5. timedStep is 0.99 / 0.5 = 1.98 per second. At 60 frames per second deltaTime is about 0.0167, so each step is about 0.033 and sf reaches 1 after roughly 30 frames. At 30 frames per second each step is about 0.066 and takes roughly 15 frames. Both come to about half a second. Under the current lines the same two machines take 20 frames either way, which is about 0.33 and 0.67 seconds. With stretchSeconds left at 0, the new lines give exactly the old sequence: 0.01, 0.06, and so on up to 1.01, then the clamp.

There are edge cases to keep in mind. Time.deltaTime follows Time.timeScale, so a paused game (timeScale 0) freezes a timed stretch, and stretching stays true until time resumes. That seems right for game-time animation, and the field's summary says "seconds of game time". A very small positive stretchSeconds gives a huge rate, and the Mathf.Min cap turns it into a one-frame jump to full size. An infinite stretchSeconds yields a rate of 0, which drops back to the per-frame step rather than never finishing. That is harmless.

Other things have to change with this. The sf summary says it grows by 0.05 each frame, and the comment above the step says growth is per frame. Both become only half true, so I am rewording them to describe both modes. The file header describes the animation as well, so it gains a sentence about the optional duration. The audio clip is started once in Start and is not stretched to match the new timing. That is acceptable for now, but worth noting.

A test should pin down three things. First, with stretchSeconds at 0, sf follows the 0.05 step and stretching clears on the frame after it passes 1, as today. Second, with a positive stretchSeconds and a fixed deltaTime, the number of frames until stretching clears is about stretchSeconds / deltaTime plus one. Third, the localScale on the stretch axis never exceeds 1 in timed mode, even when one simulated frame carries a deltaTime longer than the whole duration.

Callers that only add the component and assign extendSound compile and behave as before. Nothing they read or set changes name or meaning, and the stretching flag keeps its contract of being true until the final clamp.

@@ -3,7 +3,8 @@
  * growing along one axis. The axis and direction come from MainScript.StretchSide: 0 and 1 for x,
  * 2 and 3 for y, 4 and 5 for z. Each frame, sf raises the scale on that axis and shrinks a
  * position offset, so the shape slides into its starting position as it reaches full size. The
- * public stretching flag stays true until sf is clamped to 1.
+ * public stretching flag stays true until sf is clamped to 1. By default sf takes a fixed step
+ * per frame; setting stretchSeconds makes the growth last that many seconds at any frame rate.
  */
 using UnityEngine;
 
@@ -13,12 +14,21 @@
 public class CombineScript : MonoBehaviour {
     public bool stretching = true;
     /// <summary>
-    /// Scale factor along the stretch axis. It starts at 0.01 and grows by 0.05 each frame until
-    /// clamped to 1.
+    /// How long the stretch takes, in seconds of game time. Zero, the default, keeps the fixed
+    /// per-frame step, so the length of the animation then depends on the frame rate.
+    /// </summary>
+    public float stretchSeconds = 0.0f;
+    /// <summary>
+    /// Scale factor along the stretch axis. It starts at 0.01 and grows by 0.05 each frame, or
+    /// by its share of stretchSeconds when that is set, until clamped to 1.
     /// </summary>
     float sf = 1.0f / 100;
     public AudioSource extendSound;
     int side;
+    /// <summary>
+    /// Growth of sf per second when stretchSeconds is set, or 0 for the per-frame step.
+    /// </summary>
+    float timedStep;
     Vector3 initPos;
     void Start()
     {
@@ -27,6 +37,13 @@
         // The side is read once here, so later changes to StretchSide don't affect a shape that is
         // already growing.
         side = MainScript.StretchSide;
+        // The duration is fixed here too. The remaining distance from the starting sf to 1 is
+        // spread over stretchSeconds; otherwise the per-frame step is kept.
+        timedStep = 0.0f;
+        if (stretchSeconds > 0.0f)
+        {
+            timedStep = (1.0f - sf) / stretchSeconds;
+        }
 
         MeshFilter[] meshFilters = GetComponentsInChildren<MeshFilter>();
 
@@ -72,6 +89,15 @@
         return Color.blue;
     }
 
+    void OnValidate()
+    {
+        // A negative duration is meaningless, so the inspector falls back to the per-frame step.
+        if (stretchSeconds < 0.0f)
+        {
+            stretchSeconds = 0.0f;
+        }
+    }
+
     void Update()
     {
         // The offset is 1 - sf, for example sf 0.51 gives 0.49. Sides 0, 2 and 4 start displaced
@@ -107,11 +133,20 @@
             transform.localScale = new Vector3(1.0f, 1.0f, sf);
             transform.position = new Vector3(initPos.x, initPos.y, initPos.z + maxSF);
         }
-        // Growth is per frame, not per second. From 0.01 it passes 1 after 20 steps, at 1.01, and
-        // that value is drawn for one frame before the clamp.
+        // Without stretchSeconds, growth is per frame, not per second. From 0.01 it passes 1 after
+        // 20 steps, at 1.01, and that value is drawn for one frame before the clamp.
+        // With stretchSeconds, growth follows Time.deltaTime and is capped at 1, so a slow frame
+        // cannot draw the shape past full size; the next frame then ends the stretch.
         if (sf < 1.0f)
         {
-            sf += 1.0f / 20;
+            if (timedStep > 0.0f)
+            {
+                sf = Mathf.Min(sf + timedStep * Time.deltaTime, 1.0f);
+            }
+            else
+            {
+                sf += 1.0f / 20;
+            }
         }
         else
         {
